The retry tests only ever point Session at a listener that gives every request the same answer. So they prove that Session gives up after three tries on 503 or 429, and after one try on 404 or an error body. They never show that a retry can succeed. Nothing checks that a session opened after a transient failure is real on the server. Nothing checks MaxRetries values other than 3, or retries on calls made after the session is open. I want tests where a few transient failures come before real server answers, so recovery is covered for opening, listing and downloading.

Today the retry theory builds an HttpListener inline on a free loopback port. It starts a background loop that answers every request with the theory's fixed status and body and counts requests with Interlocked.Increment. It then checks two things: that OpenAsync throws ApiException or HttpRequestException, and that the count is 1 or 3. Every row of that theory ends in an exception. Because the listener never gives a successful answer, Session's retry path is only checked for giving up, never for recovering. A Session that retried three times and then threw even when the third answer was good would pass every row.

The reason is the shape of the stub. It has no way to answer differently from one request to the next. It also cannot produce a valid sign-in answer, because that JSON comes from the SessionApiServer the other tests use. I do not want to hand-write that JSON in the test. The real server already produces it, and a copy would drift from it. The natural fix is to let the stub act as a proxy. It refuses a chosen number of requests with the fixed status and body, then forwards the rest to `_server.BaseUrl` and relays the real answer. The recovered session is then a genuine one, and TestTokenAsync through the same stub can prove the server knows its token.

I turn the inline listener into a private nested StubServer class next to SyncProgress, so several tests can share it. It takes the fixed status and body, an optional upstream URL and a number of refusals. It exposes Url, a Requests count read with Volatile.Read, FailNext to arm more refusals partway through a test, and Dispose, which closes the listener and the HttpClient. Closing the listener still ends the loop the old way, by making GetContextAsync throw. A `using` block replaces the old try/finally, so the listener is still closed when an assertion fails. With no upstream, the stub behaves exactly like the old inline loop: every request gets the same status and body. The existing theory keeps its four rows and its assertions. Only `requests` becomes `stub.Requests` and `url` becomes `stub.Url`.

The refusal decision is `_upstream == null || Interlocked.Decrement(ref _refusalsLeft) >= 0`. With two refusals, the first request takes the counter to 1 and is refused, the second takes it to 0 and is refused, and the third takes it to -1 and is forwarded. After that the counter stays negative, so every later request is forwarded until FailNext sets it again with Interlocked.Exchange. Requests are served one at a time on the loop. That suits a Session that awaits each answer, and it means the order of refusals is well defined.

Forwarding has to be faithful enough for every call Session makes. I build the upstream URI as `_upstream.TrimEnd('/')` plus the incoming PathAndQuery. Because the stub's own URL is just a root with a trailing slash, the path Session sends is exactly the part relative to BaseUrl, and it lands in the same place on the real server. If the request has a body, I copy it into a ByteArrayContent and carry Content-Type over as a content header. Other headers, which probably include however Session sends its token, are copied with TryAddWithoutValidation. I skip the connection-level ones (Host, Connection, Expect, Transfer-Encoding) and the two content headers that are handled separately, because HttpClient sets those itself for the new hop. On the way back I copy the status code, Content-Type, Content-Disposition and an explicit ContentLength64. Download progress very likely relies on a known length, and the JSON-versus-file check on downloads probably looks at the content type. If forwarding throws, the response is aborted, so Session sees a broken connection rather than waiting forever.

I considered a stub that serves a scripted list of canned answers. That would still need a sign-in answer written by hand, and it could not prove the token is valid on the server. Another option was to make SessionApiServer itself fail on demand, but that is a separate program. The proxy keeps everything inside the test class and reuses what is already there: FreePort, HttpListener, HttpClient, Encoding and Interlocked.

The first new theory opens through a stub that refuses 1 or 2 requests with 503, or 2 with 429, and has the real server behind it. It uses MaxRetries 3 and BackoffBaseMs 1, taken from the existing theory's options. For 503 with two refusals, the present listener would answer all three attempts with 503 and Session would throw HttpRequestException after 3 requests. With the new stub, attempts 1 and 2 get 503, attempt 3 reaches the server, and OpenAsync returns a session with a token. The test then calls TestTokenAsync through the stub. It checks that the echoed session id matches and that the user is "jdoe", which shows the recovered token is the server's own. On the request count I only assert that it is greater than the number of refusals. OpenAsync may well make more than one request on success, and the test should not depend on that.

The second theory pins down what MaxRetries means for values other than 3. The existing row for 503 with MaxRetries 3 expects exactly 3 requests, so MaxRetries counts total attempts, not extra tries after the first. For MaxRetries 1, 2 and 5, I give the stub exactly that many refusals and a real upstream behind them. The open must throw HttpRequestException after exactly MaxRetries requests, so Session never makes the one further attempt that would have succeeded. The real upstream matters here. Without it, an off-by-one that made one extra attempt would still fail and could go unnoticed except through the count.

The third test covers calls made after the session is open. That is where users will mostly hit a busy server, and nothing covers it now. It opens through a stub with no refusals, arms FailNext(2), and lists versions. The listing must still be ids 3, 2 and 1, matching the direct listing in GetVersionsHonoursGroupAndLimit. The request count must rise by exactly 3, which assumes GetVersionsAsync makes a single call, as is probably the case. It then arms one refusal before a download into a fresh GUID folder and compares the bytes with demo-1.1.0.txt. A partly written first attempt must not leave a truncated or doubled file.

For the opens, I add a small OpenThrough helper beside Open. It uses the same user, display name, domain and host that Open uses, so TestTokenAsync can check the echoed user. It also sets the stub URL, three attempts and the 1 ms backoff. I leave Open's own options untouched, so the existing tests keep running against the server with Session's default retry settings.

The header comment at the top says the retry theory uses its own HttpListener that answers every request the same way. That stops being true once the stub exists. I rewrite that sentence to describe the stub, which refuses a chosen number of requests and forwards the rest to the SessionApiServer. The comments inside the old loop move into the class in a shorter form: one on when the loop ends, one on why the count uses Interlocked and Volatile.

A few edge cases matter. A stub without upstream must never forward, whatever its refusal count, and the `_upstream == null` short-circuit guarantees this. After the counter goes negative it only moves further down as requests arrive, which is harmless at test volumes. Each stub picks its own port through FreePort, the same way the old code did, so there is no extra risk of clashing with the per-test SessionApiServer. Disposing the HttpClient together with the listener leaves nothing behind between theory rows.

No check is dropped or loosened. The four existing rows keep their statuses, bodies, expected counts and exception types. The new cases only add the success side of retrying and the bounds of MaxRetries.

@@ -3,8 +3,10 @@
  * beside the test binaries on a free loopback port. xUnit builds a new SessionTests for every
  * test, so each test gets its own server, started in the constructor and disposed afterwards. Most
  * tests call Open for a signed-in session and check token details, version listings, downloads and
- * error cases. The retry theory uses its own HttpListener instead, which answers every request the
- * same way and counts them, so the number of attempts Session makes can be seen.
+ * error cases. The retry tests go through a StubServer instead: an HttpListener that counts
+ * requests, refuses a chosen number of them with a fixed status and body and forwards the rest to
+ * the SessionApiServer when it is given one. That way the number of attempts Session makes, and
+ * whether it recovers, can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
             return session;
         }
 
+        /// <summary>
+        /// Opens the same signed-in session as Open, but through a stub, with three attempts and a
+        /// 1 ms backoff base so retries stay fast.
+        /// </summary>
+        private static async Task<Session> OpenThrough(StubServer stub)
+        {
+            var session = new Session(new SessionOptions { BaseUrl = stub.Url, AppId = "7", Version = "2.0", MaxRetries = 3, BackoffBaseMs = 1 });
+            await session.OpenAsync("jdoe", "John Doe", "CORP", "pc-01");
+            return session;
+        }
+
         [Fact]
         public async Task OpenAsyncGetsNewTokenAndSessionEachTime()
         {
@@ -177,41 +190,73 @@
         [InlineData(404, "missing", 1)]
         public async Task RetriesOnlyTransientStatuses(int status, string body, int expectedRequests)
         {
-            int requests = 0;
-            var listener = new HttpListener();
-            string url = $"http://127.0.0.1:{FreePort()}/";
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // The loop answers each request with the fixed status and body, and it ends when
-            // GetContextAsync throws after the listener is closed.
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    HttpListenerContext ctx;
-                    try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    // The count is changed on the background task and read by the test, hence
-                    // Interlocked.
-                    Interlocked.Increment(ref requests);
-                    ctx.Response.StatusCode = status;
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-            });
-            try
+            // With no upstream the stub gives every request the fixed status and body.
+            using (var stub = new StubServer(status, body))
             {
                 // A 1 ms backoff base keeps retries fast. A 503 or 429 is tried three times and
                 // ends in HttpRequestException. A 200 with an error body, or a 404, gets one try
                 // and ApiException.
-                var s = new Session(new SessionOptions { BaseUrl = url, AppId = "7", Version = "2.0", MaxRetries = 3, BackoffBaseMs = 1 });
+                var s = new Session(new SessionOptions { BaseUrl = stub.Url, AppId = "7", Version = "2.0", MaxRetries = 3, BackoffBaseMs = 1 });
                 Exception ex = await Assert.ThrowsAnyAsync<Exception>(() => s.OpenAsync("jdoe"));
                 Assert.IsType(status == 200 || status == 404 ? typeof(ApiException) : typeof(HttpRequestException), ex);
-                Assert.Equal(expectedRequests, requests);
-            }
-            finally
-            {
-                listener.Close();
+                Assert.Equal(expectedRequests, stub.Requests);
+            }
+        }
+
+        [Theory]
+        [InlineData(503, 1)]
+        [InlineData(503, 2)]
+        [InlineData(429, 2)]
+        public async Task OpenRecoversAfterTransientFailures(int status, int failures)
+        {
+            // The first requests are refused, and the next attempt reaches the real server.
+            using (var stub = new StubServer(status, "busy", _server.BaseUrl, failures))
+            {
+                Session s = await OpenThrough(stub);
+                Assert.False(string.IsNullOrEmpty(s.Token));
+                Assert.True(stub.Requests > failures);
+                // The server knows the token that was handed out after the retries.
+                ApiTokenInfo info = await s.TestTokenAsync();
+                Assert.Equal(s.SessionId, info.SessonId);
+                Assert.Equal("jdoe", info.User);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task MaxRetriesBoundsAttempts(int maxRetries)
+        {
+            // The server behind the stub would answer the next attempt, so one attempt too many
+            // would make the open succeed.
+            using (var stub = new StubServer(503, "busy", _server.BaseUrl, maxRetries))
+            {
+                var s = new Session(new SessionOptions { BaseUrl = stub.Url, AppId = "7", Version = "2.0", MaxRetries = maxRetries, BackoffBaseMs = 1 });
+                await Assert.ThrowsAsync<HttpRequestException>(() => s.OpenAsync("jdoe"));
+                Assert.Equal(maxRetries, stub.Requests);
+            }
+        }
+
+        [Fact]
+        public async Task CallsAfterOpenRetryTransientFailures()
+        {
+            using (var stub = new StubServer(503, "busy", _server.BaseUrl))
+            {
+                Session s = await OpenThrough(stub);
+
+                // Two refusals cost two extra requests, and the listing matches the direct one.
+                stub.FailNext(2);
+                int before = stub.Requests;
+                GetVersionsResponse all = await s.GetVersionsAsync();
+                Assert.Equal(new[] { 3, 2, 1 }, all.Versions.ConvertAll(v => v.Id));
+                Assert.Equal(3, stub.Requests - before);
+
+                // A download that is refused once still writes the whole file, and only once.
+                string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "demo.txt");
+                stub.FailNext(1);
+                await s.DownloadVersionFileAsync(2, target);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(DataDir, "files", "demo-1.1.0.txt")), File.ReadAllBytes(target));
             }
         }
 
@@ -239,5 +284,117 @@
             public SyncProgress(Action<DownloadProgressInfo> report) => _report = report;
             public void Report(DownloadProgressInfo value) => _report(value);
         }
+
+        /// <summary>
+        /// An HttpListener on a free loopback port that counts requests. While refusals are left,
+        /// or when there is no upstream, it answers with the fixed status and body; otherwise it
+        /// forwards the request to the upstream server and relays the answer. Requests are served
+        /// one at a time, which suits a Session that waits for each answer.
+        /// </summary>
+        private sealed class StubServer : IDisposable
+        {
+            // Connection-level headers belong to each hop; the body's own headers are set on the
+            // forwarded content instead.
+            private static readonly HashSet<string> SkippedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Host", "Connection", "Expect", "Transfer-Encoding", "Content-Length", "Content-Type" };
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly HttpClient _client = new HttpClient();
+            private readonly int _status;
+            private readonly byte[] _body;
+            private readonly string _upstream;
+            private int _refusalsLeft;
+            private int _requests;
+
+            public StubServer(int status, string body, string upstream = null, int refusals = 0)
+            {
+                _status = status;
+                _body = Encoding.UTF8.GetBytes(body);
+                _upstream = upstream;
+                _refusalsLeft = refusals;
+                Url = $"http://127.0.0.1:{FreePort()}/";
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                _ = Task.Run(() => ServeAsync());
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// The count is changed on the background task and read by the test, hence
+            /// Interlocked and Volatile.
+            /// </summary>
+            public int Requests => Volatile.Read(ref _requests);
+
+            public void FailNext(int count) => Interlocked.Exchange(ref _refusalsLeft, count);
+
+            public void Dispose()
+            {
+                _listener.Close();
+                _client.Dispose();
+            }
+
+            private async Task ServeAsync()
+            {
+                // The loop ends when GetContextAsync throws after the listener is closed.
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    try { ctx = await _listener.GetContextAsync(); } catch (Exception) { return; }
+                    Interlocked.Increment(ref _requests);
+                    try
+                    {
+                        if (_upstream == null || Interlocked.Decrement(ref _refusalsLeft) >= 0)
+                            await RefuseAsync(ctx.Response);
+                        else
+                            await ForwardAsync(ctx);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed forward drops the connection, so Session sees an error instead
+                        // of waiting.
+                        ctx.Response.Abort();
+                    }
+                }
+            }
+
+            private async Task RefuseAsync(HttpListenerResponse response)
+            {
+                response.StatusCode = _status;
+                await response.OutputStream.WriteAsync(_body, 0, _body.Length);
+                response.Close();
+            }
+
+            private async Task ForwardAsync(HttpListenerContext ctx)
+            {
+                // The stub URL is a bare root, so the request path is already relative to the
+                // upstream base.
+                var request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), _upstream.TrimEnd('/') + ctx.Request.Url.PathAndQuery);
+                if (ctx.Request.HasEntityBody)
+                {
+                    var buffer = new MemoryStream();
+                    await ctx.Request.InputStream.CopyToAsync(buffer);
+                    request.Content = new ByteArrayContent(buffer.ToArray());
+                    if (ctx.Request.ContentType != null)
+                        request.Content.Headers.TryAddWithoutValidation("Content-Type", ctx.Request.ContentType);
+                }
+                foreach (string name in ctx.Request.Headers.AllKeys)
+                {
+                    if (!SkippedHeaders.Contains(name))
+                        request.Headers.TryAddWithoutValidation(name, ctx.Request.Headers.GetValues(name));
+                }
+                using (request)
+                using (HttpResponseMessage answer = await _client.SendAsync(request))
+                {
+                    byte[] bytes = await answer.Content.ReadAsByteArrayAsync();
+                    ctx.Response.StatusCode = (int)answer.StatusCode;
+                    if (answer.Content.Headers.ContentType != null)
+                        ctx.Response.ContentType = answer.Content.Headers.ContentType.ToString();
+                    if (answer.Content.Headers.ContentDisposition != null)
+                        ctx.Response.AddHeader("Content-Disposition", answer.Content.Headers.ContentDisposition.ToString());
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+            }
+        }
     }
 }
